When an item's designer throws during rendering, the painter switches to the error icon for good. Nothing outside the painter can tell that an item is in this state or ask it to try again. Editing the item to fix the problem therefore never brings its content back. The designer needs a way to query the error state and reset it.

Today `Paint` calls `_item.Designer.Render` inside a try block. Any exception sets the private `_error` flag, and every later paint takes the `_error` branch and draws the centered error icon instead of the content. The field comment says outright that the flag is never cleared. The painter lives as long as its band keeps it in its `Items` list, and callers reach it through `Bands[i].Items[j]`. So a field whose expression or font caused one failed render keeps showing the icon after the user corrects it, until the whole band layout is rebuilt.

I keep the sticky behaviour itself. Retrying on every paint would rethrow on each repaint and could be costly during scrolling or zooming. Instead I expose the state: a read-only `HasRenderError` property and a `ClearRenderError` method that resets `_error`. The code that applies property changes to an item, or a "refresh" command, can then decide when a retry makes sense. I considered resetting the flag automatically when `Item.Bounds` changes. Bounds are not the usual cause of a render failure, though, and the painter has no change notification to hook into, so an explicit reset is the honest option.

After `ClearRenderError`, the next `Paint` goes back to the `else if (_item.Designer != null)` branch. If `Render` throws again, `_error` is set again and the icon returns, which is the same outcome as today. Clearing when no error is set does nothing. The selection frame and data-bound marker are drawn after the error/content branch whatever the flag's state, so they are unaffected. The field comment has to change, because "never cleared here" becomes false. A test should pin down this sequence: a designer that throws once makes `HasRenderError` true, `ClearRenderError` makes it false, and a following successful paint leaves it false.

For example, take a 100×40 item at X=10 whose designer threw once. Today every paint draws a 16-wide icon at X = 10 + (100 − 16) / 2 = 52, forever. With the new members, the designer calls `ClearRenderError` after the user fixes the item. The next paint calls `Render` for the 100×40 rectangle, and if that succeeds the icon is gone.

@@ -18,8 +18,8 @@
   {
     private readonly LayoutItem _item;
     /// <summary>
-    /// Sticky: set when the item's designer throws during Render, and never cleared here, so the
-    /// item keeps showing the error icon.
+    /// Set when the item's designer throws during Render. It stays set, so the item keeps showing
+    /// the error icon, until ClearRenderError is called.
     /// </summary>
     private bool _error;
     private DesignTarget _content;
@@ -44,6 +44,23 @@
     public RectF Bounds
     {
       get { return Item.Bounds; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the item's designer failed to render and the error icon
+    /// is shown instead of the content.
+    /// </summary>
+    public bool HasRenderError
+    {
+      get { return _error; }
+    }
+
+    /// <summary>
+    /// Clears the render error so the next paint tries to render the item's content again.
+    /// </summary>
+    public void ClearRenderError()
+    {
+      _error = false;
     }
 
     public void Paint(DeviceContext dc, bool printPreview, IRenderResourcesProvider rp)
